The timestamp binder rejects anything that is not a whole number, so clients that send an ordinary date string such as "2020-01-31" fail binding. Non-numeric values should still be accepted as regular dates. Missing or empty values should keep today's behaviour.

Today `BindModelAsync` reads the value and only tries `long.TryParse`. Anything that is not an integer gets the "{ModelName} property is required." error, and the result stays unset. That happens even when the text is a perfectly good date. The constructor already builds `_baseBinder` as a `SimpleTypeModelBinder` for `DateTime`, but nothing ever calls it. The class is clearly meant to cover the timestamp case and leave the rest to normal date binding, and that fallback is the missing piece.

I want to hand the binding context to `_baseBinder` when the value is non-empty and not a long, and return its task. I don't want to parse dates by hand here. The framework binder already uses the type converter, records the attempted value and adds its own invalid-value error with the right metadata. Duplicating that would drift from how every other `DateTime` property binds. I keep the empty-value case out of the fallback. For a non-nullable `DateTime`, empty input still reaches the existing required error. For `DateTime?`, empty input still binds to null in the earlier branch, and missing input still binds to null in the final else branch. So the required message stays exactly where it is today.

Some examples. "1700000000" still parses as a long and goes through `FromUnixTimeStamp`, same as now. "-5" is also unchanged. "2020-01-31" fails today with "date property is required." After the change it binds to 31 January 2020 through the base binder. "abc" fails both before and after. The difference is that the error now comes from the framework's invalid-value message, not the required text, and callers will see that. "12.5" is no longer a guaranteed failure. It now goes to the `DateTime` converter, which may read it as a culture-dependent date. A test should pin down what it gives.

Tests should cover these cases: a numeric timestamp, an ISO date string, garbage text (binding fails and ModelState has an error), an empty value for both `DateTime` and `DateTime?`, and a missing value. The file header and the inline comment about "abc" and "12.5" both describe the old rejection, so they need rewording. The provider keeps constructing the binder from `context.Services` as before, so nothing outside changes.

@@ -1,8 +1,10 @@
 /*
  * Model binder that reads the value named by the model, parses it as a long Unix timestamp and
  * converts it to a DateTime through FromUnixTimeStamp. For a DateTime? model, a missing or empty
- * value binds to null. Otherwise a missing or unparseable value adds a "property is required"
- * model error and leaves the result unset, so binding fails.
+ * value binds to null. A non-empty value that is not a whole number is handed to the regular
+ * DateTime binder, so ordinary date strings such as "2020-01-31" also bind. Otherwise a missing
+ * or empty value adds a "property is required" model error and leaves the result unset, so
+ * binding fails.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
@@ -48,12 +50,18 @@
                 }
                 else
                 {
-                    // For example, "abc" or "12.5" fails long.TryParse and adds the error, while
-                    // "-5" parses and is converted.
+                    // For example, "-5" parses and is converted, while "abc" or "2020-01-31" fails
+                    // long.TryParse and is passed on to the regular DateTime binder.
                     if (long.TryParse(valueAsString, out var timeStamp))
                     {
                         var dateResult = timeStamp.FromUnixTimeStamp();
                         bindingContext.Result = ModelBindingResult.Success(dateResult);
+                    }
+                    else if (!string.IsNullOrEmpty(valueAsString))
+                    {
+                        // Not a timestamp: let the regular DateTime binder try it as a date string.
+                        // It sets its own result, or its own model error when the text is no date.
+                        return _baseBinder.BindModelAsync(bindingContext);
                     }
                     else
                     {
